When MinimumAppendInterval is above zero, text passed to AppendText waits for the timer, and the box acts as if it had not been appended. A later immediate append overtakes it, text from before a TextEx assignment or Clear turns up afterwards, and what Escape restores depends on timing. The backlog also ignores MaximumLength. Held text should count as appended from the moment of the call: order kept, replaced or cleared along with the rest, included on focus and Enter, discarded by Escape, and bounded. Callers also need a public FlushAppends to show it at once.

AppendText has two modes. With a zero interval it appends at once, going through Invoke when the caller is on another thread. With a longer interval it concatenates onto the appending string under a lock and makes sure the timer runs; the tick stops the timer, swaps the string out and hands it to AppendNow. The swap itself is sound. The weakness is that nothing else I am looking at in the class knows that text is being held.

The clearest failure is order. Suppose the box is empty, the interval is one second, and a caller appends "one\n". Before the tick the interval goes to zero and the caller appends "two\n". The present zero branch calls AppendNow directly and never looks at the held string, so the box shows "two\n", and the tick then makes it "two\none\n". For a log box that is simply wrong. With the new lines the immediate append takes the held text first and appends "one\ntwo\n" in a single step.

The second failure is replacement. With "a" in the box and "b" held, assigning an empty string to TextEx empties the box, but the pending tick then puts "b" into it. With a zero interval the "b" would already be part of the text being replaced, and the box would stay empty. The inherited Clear has the same flaw, since it cannot know about this buffer. After the change both leave the box empty until somebody appends again.

The third is the value that Escape restores. Gaining focus records Text, without whatever is held. If "b" is held at that point, the tick later shows "ab", and Escape goes back to "a", losing text that was appended before the user arrived. Return has the same gap when it records its new value. Escape itself is the mirror image: text already shown since focus is wiped, while text still held survives, so the outcome hangs on when the timer last fired.

All of these follow from one missing rule, so I want to state it once and apply it everywhere: held text counts as appended when AppendText is called, and only its display is late. Code that records or commits the text shows the held part first, and code that replaces the text drops it. That gives buffered mode the same meaning as immediate mode, which is the easiest contract to explain to a caller.

The alternative would be to flush from the interval setter and leave the rest alone. That fixes the simple ordering case, but another thread could read a non-zero interval just before the switch and add its text just after the flush, and a following immediate append would overtake it again. Taking the held text on the dispatcher thread, directly before each immediate append, closes that gap without any coordination with the setter. So AppendInOrder does exactly that, and the tick, ShowNow and the flush all go through it.

The timer needs care once more than one path can stop it. At present AppendText checks IsEnabled outside the lock. If dropping text cleared the buffer and then stopped the timer separately, another thread could add text in between, see the timer still running, leave it alone, and have its text stranded until the next append. I therefore switch the timer inside the same lock as the buffer, both in AppendText and in TakeAppending. Neither place raises TextChanged or touches Text while holding the lock, so handlers never run under it.

FlushAppends is public because a caller that is about to read or save the text has no way today to get the rest of it short of waiting for a tick. It returns at once when nothing is held. That matters beyond tidiness: the focus handler calls it, and going on to AppendNow with an empty string would scroll an AutoScroll box to the end whenever it gains focus, even if the user has just clicked in the middle. The tick does not use this early return, because appending an empty string still starts the timer and the tick has to be what stops it.

From another thread, FlushAppends uses the same Invoke route as an immediate append and so waits for the dispatcher. There is one narrow limit: if the dispatcher has already taken the text but not yet appended it, a background call finds the buffer empty and returns slightly early. The text is then already on its way, so I accept that rather than make every empty flush block.

The backlog is the other half. Repeated concatenation copies the whole held string on each call, and the string can grow far past MaximumLength before the tick cuts it. A StringBuilder solves the copying. For the size, I must not change what finally appears, and the cut in AppendNow is not a plain keep-the-last-N: it drops the larger of half the maximum and the overshoot. Capping the buffer at exactly MaximumLength would alter some results, since 1001 characters appended to an empty box with a limit of 1000 lose 500 today, whereas 1000 would lose none.

So CapAppending acts only when the buffer exceeds twice the maximum, and leaves one and a half times the maximum. From there on the overshoot is at least half the maximum, whatever the box contains, and the cut yields exactly the last MaximumLength characters, as it would with the full backlog. Take a limit of 1000, 200 characters in the box and 2500 held. Today the total is 2700, 1700 are dropped and the last 1000 remain. With the cap, 1500 are held, the total is 1700, 700 are dropped, and the same 1000 remain. Comparing by subtraction avoids overflow for a very large maximum. Because the two rules now depend on each other, I note that beside the cut.

Some consequences are visible to callers. Gaining focus or committing with Return can now raise TextChanged, because held text is shown at that point. Return also sends held text to the bound source, as it would had the text been appended immediately. If MaximumLength is raised or switched off while text is held, whatever the cap has already dropped does not come back; that seems a fair price for a bound. Assigning Text directly still leaves held text in place, because that property belongs to the base class and user typing goes through it as well.

Clear hides the inherited method, so a call through a TextBox reference still reaches the base version and does not drop held text. I mark it with new to make the hiding deliberate. Signatures of the existing members stay the same, and an immediate append with nothing held still performs one AppendNow with the same text.

Tests should run on a dispatcher thread with a long interval, so that no tick interferes. They should pin the "one", "two" order after switching to zero, an empty box after TextEx or Clear with text held and the dispatcher pumped, and Escape returning to "ab" when "b" was held on focus. Another should check that text held at the moment of Escape never appears. For the cap, I would compare a buffered run of many small appends with one large append of the same text, using an odd maximum and a maximum of 1 as well as 1000. Finally, FlushAppends with nothing held should raise no event.

@@ -4,6 +4,11 @@
  * MinimumAppendInterval is above zero, AppendText collects text under a lock and a DispatcherTimer
  * tick appends the whole buffer at once. When it is zero, text is appended immediately, through
  * Invoke if the caller is not on the dispatcher thread.
+ *
+ * Held text counts as appended from the moment AppendText is called; only its display is late. It
+ * is shown before any later immediate append, before the text is recorded on focus and before Enter
+ * commits it. It is dropped when TextEx, Clear or Escape replaces the text. FlushAppends shows it
+ * without waiting for the timer. Assigning Text directly leaves it held.
  */
 #region Using Directives
 
@@ -12,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using FrameworkExtensions;
+using System.Text;
 using System.Threading;
 
 #endregion
@@ -24,7 +30,7 @@
 
 		public TextBoxEx ()
 		{
-			this.appending = String.Empty;
+			this.appending = new StringBuilder ();
 
 			this.appendingLock = new object ();
 
@@ -40,7 +46,9 @@
 
 			this.GotFocus += (s, e) => 
 			{
-				// The text present on gaining focus is what Escape restores.
+				// The text present on gaining focus is what Escape restores. Text still held was
+				// appended before that, so it is shown first and counts as present.
+				this.FlushAppends ();
 				this.originalValue = this.Text;
 			};
 
@@ -49,7 +57,11 @@
 				if (e.Key == Key.Escape)
 				{
 					if (this.ResetOnEscapeKey)
+					{
+						// Text appended since the value was recorded goes, shown or not.
+						this.DropAppends ();
 						this.Text = this.originalValue;
+					}
 				}
 				else if (e.Key == Key.Return)
 				{
@@ -57,6 +69,9 @@
 					{
 						try
 						{
+							// Held text is part of the value being committed.
+							this.FlushAppends ();
+
 							// Pushes the typed text to the bound source, reads it back so any
 							// conversion shows, and makes it the new value Escape returns to; with
 							// no binding on Text, GetBindingExpression returns null and the call
@@ -78,19 +93,8 @@
 
 			this.timer.Tick += (s, e) =>
 			{
-				this.timer.IsEnabled = false;
-
-				String current;
-
-				// The buffer is swapped out under the lock, so text added by other threads during
-				// the append starts a new batch.
-				lock (this.appendingLock)
-				{
-					current = this.appending;
-					this.appending = String.Empty;
-				}
-
-				this.AppendNow (current);
+				// Not FlushAppends: the timer has to stop even if only empty text was appended.
+				this.AppendInOrder (String.Empty);
 			};
 		}
 
@@ -121,6 +125,9 @@
 
 			set
 			{
+				// Held text is older than the new value, so it is replaced with the rest.
+				this.DropAppends ();
+
 				this.settingText = true;
 				this.Text = value;
 				this.settingText = false;
@@ -148,17 +155,16 @@
 		{
 			if (this.timer.Interval == TimeSpan.Zero)
 			{
-				if (this.Dispatcher.Thread != Thread.CurrentThread)
-					this.Invoke (this.AppendNow, text);
-				else
-					this.AppendNow (text);
-			}
-			else
-			{
-				lock (this.appendingLock)
-				{
-					this.appending += text;
-				}
+				this.ShowNow (text);
+				return;
+			}
+
+			// The timer is switched under the same lock as the buffer, so text is never left
+			// behind with the timer off.
+			lock (this.appendingLock)
+			{
+				this.appending.Append (text);
+				this.CapAppending ();
 
 				if (!this.timer.IsEnabled)
 					this.timer.IsEnabled = true;
@@ -166,6 +172,84 @@
 		}
 
 		/// <summary>
+		/// Shows held text without waiting for the timer. Can be called from any thread, and returns
+		/// at once when nothing is held.
+		/// </summary>
+		public void FlushAppends ()
+		{
+			lock (this.appendingLock)
+			{
+				if (this.appending.Length == 0)
+					return;
+			}
+
+			this.ShowNow (String.Empty);
+		}
+
+		/// <summary>
+		/// Empties the box and drops held text, which would otherwise turn up after the clearing.
+		/// </summary>
+		public new void Clear ()
+		{
+			this.DropAppends ();
+
+			base.Clear ();
+		}
+
+		void ShowNow (String text)
+		{
+			if (this.Dispatcher.Thread != Thread.CurrentThread)
+				this.Invoke (this.AppendInOrder, text);
+			else
+				this.AppendInOrder (text);
+		}
+
+		/// <summary>
+		/// Appends held text and then the given text. Runs on the dispatcher thread, so nothing can
+		/// be shown between taking the held text and appending it.
+		/// </summary>
+		void AppendInOrder (String text)
+		{
+			this.AppendNow (this.TakeAppending () + text);
+		}
+
+		void DropAppends ()
+		{
+			this.TakeAppending ();
+		}
+
+		/// <summary>
+		/// Empties the buffer and stops the timer; text added afterwards starts a new batch.
+		/// </summary>
+		String TakeAppending ()
+		{
+			lock (this.appendingLock)
+			{
+				this.timer.IsEnabled = false;
+
+				String held = this.appending.ToString ();
+				this.appending.Length = 0;
+
+				return held;
+			}
+		}
+
+		/// <summary>
+		/// Drops held text that AppendNow would cut away in any case. Call it under the lock.
+		/// </summary>
+		void CapAppending ()
+		{
+			Int32 maximum = this.MaximumLength;
+
+			if (maximum <= 0 || this.appending.Length - maximum <= maximum)
+				return;
+
+			// One and a half times the maximum is kept: the overshoot is then at least half the
+			// maximum, and AppendNow shows the same last characters as for the whole backlog.
+			this.appending.Remove (0, this.appending.Length - maximum - maximum / 2);
+		}
+
+		/// <summary>
 		/// A MaximumLength of zero or less turns trimming off; AutoScroll keeps the newest text in
 		/// view.
 		/// </summary>
@@ -175,6 +259,7 @@
 
 			// Past MaximumLength the older part is dropped, e.g. with a limit of 1000 and 1200
 			// characters, the first 500 go and 700 remain; with 5000, the first 4000 go.
+			// CapAppending relies on this rule, so the two have to change together.
 			if (this.MaximumLength > 0 && this.Text.Length > this.MaximumLength)
 				this.Text = this.Text.Substring (Math.Max (this.MaximumLength / 2, this.Text.Length - this.MaximumLength));
 
@@ -188,7 +273,7 @@
 
 		bool settingText;
 		String originalValue;
-		String appending;
+		StringBuilder appending;
 		Object appendingLock;
 		DispatcherTimer timer;
 
